The activity's handling of a service reply is hard to follow. The same check for whether outputs should be tracked is written out in full around every optional tracking call, and reading a single field sits several blocks deep inside the loop over objects. It is easy to miss that field errors are always tracked while object errors are tracked only on request. Make that rule live in one place and make the parsing loop readable at a glance. The output dictionaries, the tracked names, texts and order, and the error handling must all stay as they are.

The code that handles the reply does two jobs at once: it turns the response into dictionaries, and it records what happens along the way. The recording takes up more room than the parsing. Six times the code compares TrackOutputs with YesNoEditor.YesNo.Yes.ToString(), opens a block, makes one or two TrackData calls and closes the block. None of those comparisons differs from the others, so each one is noise around a single statement.

The repetition also hides a real distinction. When a field cannot be read, the two TrackData calls run whatever TrackOutputs says. When an object cannot be looked up, the calls run only if TrackOutputs is Yes. Today the only difference on the page is the presence or absence of a wrapper that appears everywhere else, and a comment has to point it out. Someone adding another tracking call can easily pick the wrong form.

Nesting is the second problem. The field read sits inside a try, inside a foreach, inside another try, inside the loop over objects, and it has its own conditional block as well. The two catch clauses end up close together, both tracking something called Error, and I have to count braces to see which one belongs to the field and which to the object.

I want a small private method that takes a name, a value and the context, makes the TrackOutputs comparison and forwards to TrackData. I call it TrackOptionalData, so that the call site says which rule applies. A plain TrackData call then means that the entry is always written, and TrackOptionalData means that it depends on the setting. The distinction becomes a choice of name instead of a choice of wrapping.

The narrower alternative is to compute a local boolean once and test it at each place. That shortens the condition but keeps all six blocks, and the field read would need the flag handed to it once it moves out. Going the other way and placing the check in TrackData itself is wrong, because the field errors must be written even when TrackOutputs is No.

For the nesting, I move the reading of one field into its own private method, ReadRequestedField. It receives the returned object, the field name, the object name, the dictionary to fill and the context. The whole inner try and catch goes with it, so a failing field still ends inside that method and the loop carries on with the next one. What remains in the object loop is a lookup, a foreach with one call, and the catch for a failed lookup.

I choose one field as the unit rather than all fields of an object. The loop over fields is short and reads well where it is, and a single field is exactly the scope of the inner catch. Passing the dictionary in, rather than returning a new one, also matters: the caller creates it before the lookup and adds it to the result afterwards, even when the lookup fails. If something escaped halfway through, the values already read would still be there, as they are now.

The dynamic typing needs some care. Today item is dynamic because it comes from indexing jsonObj. If I passed it on like that, the call to the new method would itself be bound at run time for no benefit. So I declare the local as object, which makes the call an ordinary one, and I declare the parameter as dynamic, so that indexing by field name still binds against the actual value. A null item still fails at the indexing step, inside the field's try.

Inside the method, fieldValue stays dynamic on purpose. Declaring it as string would look tidier, but a number would then fail on the conversion instead of on the Add call, and the runtime binder words those two failures differently. That text goes into the tracked Error entry through ex.Message, so the tidier form would change what users read. Keeping var leaves the failure where it is today.

Take an object named A whose returned data holds Status with the text Open and Priority with the number 3, and suppose both fields are requested while TrackOutputs is No. Under the present lines Status is added, and Priority fails to bind to Add and is tracked as an Error, followed by an entry reading "object: A, field: Priority". The dictionary holds only Status. Under the new lines the first call adds Status, the second fails in the same Add, and the same two entries are written through TrackData. With TrackOutputs set to Yes, an entry named "Status: " with the value Open precedes them in both versions.

For the other branch, suppose the reply has no entry for an object named B. The lookup throws, the field loop never starts, and the object's catch runs. With TrackOutputs at Yes it writes the exception message and then "object: B"; with No it writes nothing. Both hold today and both hold afterwards, and B still ends up in the output with an empty dictionary, because the addition after the catch is untouched.

Two smaller cases deserve a check. A field requested twice makes the second Add throw, so the first value stays and an error is tracked, just as now. A field whose JSON value is null is accepted by Add, since a string value may be null, and the null then goes to the tracking method. There the parameter is typed as string, so the call to TrackData is now resolved at compile time; how TrackData treats a null value is its own affair and probably does not change with this.

One thing does shift slightly: arguments are now evaluated even when TrackOutputs is No, because the check happens inside the called method. Those arguments are a status code turned into text, a null fallback, exception messages and short concatenations. They are cheap and have no side effects, so I accept that rather than pass delegates. The comments about binding failures and about always tracking field errors move with the code, and the latter now has to refer to the object errors in Execute instead of errors below it.

A test should pin down the tracked sequence as well as the output, since the tracking is what gets rearranged. I would run a reply containing a good field, a numeric field, a repeated field and a missing object, once with TrackOutputs at Yes and once at No, and compare names, values and order. The No run matters most: it must show the field errors and none of the optional entries. A body that is not valid JSON should still be tracked as "Exception occured: " plus the message before the fallback parse runs.

@@ -218,11 +218,8 @@
                         statusCode = httpResponse.StatusCode;
                     }
 
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        TrackData("Statuscode", statusCode.ToString(), context);
-                        TrackData("Result", result ?? string.Empty, context);
-                    }
+                    TrackOptionalData("Statuscode", statusCode.ToString(), context);
+                    TrackOptionalData("Result", result ?? string.Empty, context);
 
                     // A non-200 status or a blank body leaves Output unset and raises no error;
                     // only the tracking below records what came back.
@@ -230,10 +227,7 @@
                     {
                         try
                         {
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData("Status","Attempting to parse result into output",context);
-                            }
+                            TrackOptionalData("Status", "Attempting to parse result into output", context);
                             // JavaScriptSerializer turns JSON objects into Dictionary<string,
                             // object>, so indexing a missing key throws KeyNotFoundException
                             // rather than returning null.
@@ -246,40 +240,16 @@
                                 {
 
                                     // Looked up by the entry's Name, not by the id that was sent.
-                                    var item = jsonObj["result"]["data"]["objects"][objectId.Name];
+                                    object item = jsonObj["result"]["data"]["objects"][objectId.Name];
                                     foreach (var requestedField in fields)
                                     {
-                                        try
-                                        {
-                                            var fieldValue = item[requestedField.Name];
-                                            // fieldValue is dynamic, so a number or nested object
-                                            // fails runtime binding to Add(string, string). A
-                                            // repeated field name throws on the second Add, which
-                                            // keeps the first value. Both cases are caught per
-                                            // field.
-                                            dictionary.Add(requestedField.Name, fieldValue);
-                                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                            {
-                                                TrackData(requestedField.Name + ": ", fieldValue, context);
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // Field errors are tracked even when TrackOutputs is
-                                            // No, unlike the object errors below.
-                                            TrackData("Error", ex.Message, context);
-                                            TrackData("Error while reading requestedField from response", "object: " + objectId.Name + ", field: " + requestedField.Name, context);
-                                        }
-
+                                        ReadRequestedField(item, requestedField.Name, objectId.Name, dictionary, context);
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                    {
-                                        TrackData("Error", ex.Message, context);
-                                        TrackData("Error while reading requested object from response", "object: " + objectId.Name, context);
-                                    }
+                                    TrackOptionalData("Error", ex.Message, context);
+                                    TrackOptionalData("Error while reading requested object from response", "object: " + objectId.Name, context);
                                 }
 
                                 // Runs after a failed lookup too, so a missing object still
@@ -293,20 +263,14 @@
                         catch (Exception ex)
                         {
                             
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData("Exception occured: " + ex.Message, "Attempting to parse result into message", context);
-                            }
+                            TrackOptionalData("Exception occured: " + ex.Message, "Attempting to parse result into message", context);
                             // Reached when the loop or the deserializer throws; an exception from
                             // this parse goes on to the outer catch.
                             ValuemationResponseMessage mes = new ValuemationResponseMessage();
                             mes.DeserializeFromJson(result);
                         }
                     }
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        TrackData("Output", result, context);
-                    }
+                    TrackOptionalData("Output", result, context);
                 }
                 catch (Exception ex)
                 {
@@ -330,5 +294,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one field of a returned object into values, keyed by the field name. A failure
+        /// is tracked here and does not keep the caller from reading the next field.
+        /// </summary>
+        private void ReadRequestedField(dynamic item, string fieldName, string objectName, Dictionary<string, string> values, NativeActivityContext context)
+        {
+            try
+            {
+                var fieldValue = item[fieldName];
+                // fieldValue is dynamic, so a number or nested object fails runtime binding to
+                // Add(string, string). A repeated field name throws on the second Add, which
+                // keeps the first value. Both cases are caught per field.
+                values.Add(fieldName, fieldValue);
+                TrackOptionalData(fieldName + ": ", fieldValue, context);
+            }
+            catch (Exception ex)
+            {
+                // Field errors are tracked even when TrackOutputs is No, unlike the object errors
+                // in Execute.
+                TrackData("Error", ex.Message, context);
+                TrackData("Error while reading requestedField from response", "object: " + objectName + ", field: " + fieldName, context);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the value only when TrackOutputs is Yes. Anything that must always be recorded
+        /// goes to TrackData directly.
+        /// </summary>
+        private void TrackOptionalData(string name, string value, NativeActivityContext context)
+        {
+            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                TrackData(name, value, context);
+            }
+        }
     }
 }
